File size dependencies must give their size as a plain byte count today. A threshold such as "2 MB" has to be spelled out as 2097152. Anything like "2MB" fails to parse, and the dependency silently counts as not met. That makes dependency data hard to write and easy to get wrong.

The size should also accept an optional KB, MB, GB or TB suffix, in any case and with or without a space, using binary multiples. Plain numbers must keep working exactly as before. A size too large for 64 bits should still be rejected rather than wrap around.

The constructor of FileSizeChecker reads the expected size with one call: Int64.Parse on md.Data with the invariant culture. The comment above it says non-numeric data throws there, and that the failure is logged and counted as not met. So the data has to be a bare integer count of bytes. A value written the way people usually think about file sizes, such as "512KB" or "2 MB", throws a FormatException before any comparison runs. The dependency then quietly fails instead of doing what the author meant.

What I want is a small parsing step in front of Int64.Parse. It strips an optional unit suffix, parses the number that remains with the same invariant culture as now, and scales it. Callers build the checker with new FileSizeChecker(md) and then call CheckTarget, so all of this belongs inside the constructor. Nothing about the public surface changes. m_nFileSize still holds bytes, and CheckTarget still subtracts it from the size that GetTarget reports.

I am putting the work in a private static method, ParseSize, rather than inlining it into the constructor. The constructor stays a plain list of field assignments, and the parsing rules get their own doc comment that states what is accepted and what is thrown. The suffixes live in a static readonly string array, ordered KB, MB, GB, TB. The multiplier for index i is then 1L shifted left by 10 * (i + 1), which gives 1024, 1048576, 2^30 and 2^40 with no second table to keep in step. I choose binary multiples because file sizes on the machines this runs on are usually shown that way, and the doc comment says so explicitly. None of the four suffixes is a tail of another, so matching them in order with EndsWith and stopping at the first hit is unambiguous.

Whitespace needs a little care. Int64.Parse with its default integer style already allows leading and trailing white space. So "10 KB" only needs the suffix test run against a right-trimmed copy. After the suffix is cut off, "10 " is handed to Int64.Parse, which accepts it. A string that is only a suffix, such as "KB", leaves an empty number, and Int64.Parse throws FormatException for it. That matches today's behaviour for non-numeric data. The comparison is StringComparison.OrdinalIgnoreCase, so "kb" and "Kb" also work, and the machine's culture cannot change the match. StringComparison comes from System, which the file already imports.

Null data must not change behaviour. Today Int64.Parse(null, ...) throws ArgumentNullException. If I called TrimEnd on the data unconditionally, that would become a NullReferenceException. So ParseSize skips the suffix search when the string is null and passes it straight through to Int64.Parse, which keeps the old exception.

Overflow is the other edge. Int64.Parse already throws OverflowException for numbers beyond 64 bits. A number that fits can still overflow once it is scaled, and an unchecked multiply would wrap into a wrong, possibly negative, size that then gets compared as if it were real. I wrap the multiplication in checked so it throws OverflowException instead. That is the same exception type the caller already meets for oversized plain numbers, so it should be logged and treated as not met in the same way. Negative numbers keep parsing as they do now: "-1KB" becomes -1024, just as "-1" is -1 today. I do not add new validation for them, because that would change results for existing data.

Some examples. With data "1048576" the present code stores 1048576. The new code finds no suffix, uses multiplier 1 and stores 1048576, so an eq dependency against a one-mebibyte file is met in both cases. With data "2MB" the present code throws FormatException in the constructor, and the dependency counts as not met. The new code strips "MB", parses 2, multiplies by 1048576 and stores 2097152. With data "10000000000GB" the number parses but times 2^30 exceeds Int64.MaxValue, so the checked multiply throws OverflowException rather than storing a wrapped value.

I also have to keep the comments honest. The constructor comment says non-numeric data throws, which is no longer the whole story, so I reword it to mention the optional suffix while keeping the note about invariant culture and the not-met outcome. The field comment on m_nFileSize gains "in bytes", so that nobody assumes it still holds the raw unit-bearing value. CheckTarget, GetTarget and the operator switch stay as they are. They only ever deal in bytes, and eq and neq remain the only supported operators.

I considered accepting a bare "B" suffix, and decimal units such as kB meaning 1000. I leave both out. "B" would sit as a tail of every other suffix and force a longest-match ordering for little gain. Mixing decimal and binary meanings under similar spellings is exactly the kind of ambiguity that produces wrong thresholds. Fractional values like "1.5MB" also stay unsupported, since Int64.Parse rejects the dot. That keeps the rule simple: an integer, optionally followed by one of four binary units.

Tests should pin down several things. Plain integers, with and without surrounding spaces, parse to the same values as before. Each suffix scales by the right power of 1024, in upper and lower case and with a space before the unit. A bare suffix and a non-numeric string still throw FormatException. Null still throws ArgumentNullException. Scaling past 64 bits throws OverflowException instead of wrapping. One end-to-end case should check that an eq dependency written as "1KB" is met against a 1024-byte file.

@@ -17,7 +17,7 @@
 		/// counts as met.
 		/// </summary>
 		private bool m_bTargetReq;
-		// file size to compare
+		// file size to compare, in bytes
 		private long m_nFileSize;
 		// fully qualified path to file
 		private string m_sFilePath;
@@ -32,10 +32,46 @@
 		{
 			m_bTargetReq = md.TargetReq;
 			m_sFilePath = System.Environment.ExpandEnvironmentVariables(md.GetProperPath());
-			// Invariant culture keeps parsing independent of the machine locale. Non-numeric data
-			// throws here, and that is logged and counted as not met.
-			m_nFileSize = Int64.Parse(md.Data, System.Globalization.CultureInfo.InvariantCulture);
+			// Invariant culture keeps parsing independent of the machine locale. Data may carry an
+			// optional KB, MB, GB or TB suffix; anything else that is not numeric, or a size that
+			// does not fit in 64 bits, throws here, and that is logged and counted as not met.
+			m_nFileSize = ParseSize(md.Data);
 			m_opDepends = md.Op;
+		}
+		
+		/// <summary>
+		/// Parses a file size, in bytes, from dependency data.
+		/// </summary>
+		/// <param name="sData">Whole number of bytes, optionally followed by a KB, MB, GB or TB
+		/// suffix (case-insensitive, binary multiples of 1024).</param>
+		/// <returns>Size in bytes.</returns>
+		/// <exception cref="FormatException">Data is not a number.</exception>
+		/// <exception cref="OverflowException">Size does not fit in 64 bits.</exception>
+		private static long ParseSize( string sData )
+		{
+			string sNumber = sData;
+			long nMultiplier = 1;
+			
+			// null is left to Int64.Parse so it keeps throwing as before
+			if ( sNumber != null )
+			{
+				string sTrimmed = sNumber.TrimEnd();
+				
+				for ( int i = 0; i < s_asSizeSuffixes.Length; i++ )
+				{
+					if ( sTrimmed.EndsWith(s_asSizeSuffixes[i], StringComparison.OrdinalIgnoreCase) )
+					{
+						sNumber = sTrimmed.Substring(0, sTrimmed.Length - s_asSizeSuffixes[i].Length);
+						nMultiplier = 1L << ( 10 * ( i + 1 ) );
+						break;
+					}
+				}
+			}
+			
+			long nValue = Int64.Parse(sNumber, System.Globalization.CultureInfo.InvariantCulture);
+			
+			// scaling must not wrap around into a wrong size
+			return checked( nValue * nMultiplier );
 		}
 		
 		/// <summary>
@@ -109,6 +145,9 @@
 			return bDependencyMet;
 		}
 		
+		// recognised size suffixes, each 1024 times the one before it
+		private static readonly string[] s_asSizeSuffixes = { "KB", "MB", "GB", "TB" };
+		
 		private static TraceSource tsTracer = new TraceSource("FilterLib.FileSizeChecker");
 	}
 }
